A word item goes stale once it is on screen. Its text, part of speech, features, constituent and tense can be set after binding, yet none of them announces the change, so the word keeps its old colour and icon until the whole list is refreshed. Swapping the grammar model has the same effect on colour and icon. The subject and predicate icons are also fixed when the item is built, so even a refresh leaves the wrong set after the grammar model's image type changes. Items should report their own changes, including colour and icon, and always show the current icon set.

The item implements INotifyPropertyChanged, but today it reports almost nothing. PosType, Text, Pos, PosFeatures, Constituent and TenseForms are plain auto-properties, and only the GrammarViewModel setter calls OnPropertyChanged. A binding that has read a word once therefore has no reason to read it again when one of those values is set later.

The two computed values suffer more than the plain ones. Background and ImageSource have no setter, so nobody can announce them except the setters of the values they are worked out from. Even the GrammarViewModel setter, which does raise an event, raises it only under its own name. Assigning a different grammar model can change both the colour and the icon, and neither is mentioned.

The icons have a second, separate problem. The constructor compares ConstituentImageType with S_AND_V once and fills eight readonly fields from that answer. The fields cannot change afterwards, so an item built under one image type keeps those icons for good. A refresh rereads ImageSource, but the getter can only hand back what the constructor stored. Notifications alone would not cure that, so I treat both halves as one job: what the item shows has to match its current data and its current grammar model.

For the plain properties I want one small helper, SetField, that stores the value, compares it with the previous one and raises the property's own name through CallerMemberName when they differ. It returns whether something changed, so a setter with a dependent computed value can raise that name as well. Pos and TenseForms raise Background, Constituent raises ImageSource, and Text, PosFeatures and PosType raise only themselves.

The comparison goes through EqualityComparer<T>.Default instead of the != operator that the GrammarViewModel setter uses. A generic helper cannot use that operator on an unconstrained type, and I do not want to assume what kind of type PosFeatures is. There is a subtlety here: if it happens to be a class with its own equality, skipping the assignment for an equal value would leave the old object in place, where the auto-property stores the new one. So SetField always assigns and lets the comparison decide only about the event. What a caller reads back is exactly what was set, as it is today.

Take a bound item whose Pos is POS.noun and set it to POS.verb. Under the present lines the value is stored and no event fires, so the screen keeps the noun's background. Under the new lines PropertyChanged fires with "Pos" and then with "Background", and the binding rereads the brush. Setting POS.verb a second time fires nothing, because the stored and incoming values are equal.

For the icons I considered loading both sets in the constructor and choosing between them on each read. That doubles the resource lookups for every word, and it also makes construction fail when a key of the unused set is missing, which does not happen now. I prefer to keep a single set in the fields, remember which image type it was loaded for, and load again only when the type has moved on. In the ordinary case a read then costs one comparison.

EnsureConstituentIcons does that check, and both the constructor and the ImageSource getter call it. Keeping the call in the constructor matters: FindResource throws on a missing key, and today that surfaces where the item is created. If loading were purely lazy, the same mistake would first appear inside a binding read, where WPF tends to turn it into a trace message. The first load therefore stays where it is.

Take an item built while ConstituentImageType is S_AND_V, with Constituents.subjectX and MarkSubjects on. ImageSource returns the image found under "subject_sDrawingImage". Now the grammar model's type becomes X_AND_O and the view rereads the property. The present lines still return the subject_s image, since the field is readonly. The new lines see that loadedImageType differs from the current type, take the other branch and return the X_AND_O counterpart. Going back to S_AND_V reloads the first set in the same way.

Reloading into existing fields brings a failure case that a one-time constructor does not have. If FindResource throws halfway, some fields belong to the new set and the rest to the old one, while loadedImageType still names the old type. If the type then went back, a plain comparison would accept that mixture. The iconsLoaded flag closes this: LoadConstituentIcons clears it before the first lookup and sets it only after the last one, so the next read always starts over following a failed load.

The item has to hold on to the window in order to look resources up later, so the constructor parameter also becomes a readonly field. That lengthens the window's life to that of its items at most. The items are probably shown in that same window, so I do not expect this to matter, but it is worth checking if items are kept anywhere beyond it. The field shares the parameter's name, which lets the lookups themselves stay as they are, keys included.

I deliberately stop short of listening to the grammar model's own switches. Flipping something like MarkSubjects happens inside GrammarViewModel, and every word subscribing to a shared, probably longer-lived object would need weak events or explicit cleanup. The class header already says that the grammar model refreshes the list view, and that route keeps working. The same limit applies to the image type: the item does not announce the new icons by itself when the type changes, but the next read is correct. The header comment should say this plainly, because it currently promises that no change is ever raised for the computed values.

For the GrammarViewModel setter I keep the guard against assigning the same instance and add the two computed names after its own. In the constructor those events fire before anyone can subscribe, so they are harmless there. Because the setter does not touch the icons itself, a new model with a different image type is picked up by the ImageSource read that the notification prompts. The order in the constructor matters too: the window and the model are both assigned before the first load.

Tests should record the event names for each setter: "Constituent" followed by "ImageSource", "TenseForms" followed by "Background", "Text" alone, and nothing at all for an equal value. Another case should assign a different grammar model and expect its own name, "Background" and "ImageSource". For the icons, a window with a distinct image under every key is enough to build an item under one type, switch the type and compare ImageSource with the other set. A last case can leave out one key of the second set, let the reread throw, switch back, and check that every shape again comes from the first set.

@@ -1,11 +1,14 @@
 /*
  * Represents one analysed word for display: its text, part of speech, tense and grammar
  * constituent, plus computed Background and ImageSource values that a list binds to. Both computed
- * values are worked out from the shared GrammarViewModel switches each time they are read. This
- * class never raises a change for them, so they update on screen only when GrammarViewModel
- * refreshes the list view. The constructor loads one icon set from the parent window's resources,
- * chosen by the grammar model's language at that moment, and keeps it for the item's lifetime.
+ * values are worked out from the shared GrammarViewModel switches each time they are read. Setting
+ * one of the word's own properties raises a change for it and for the computed value that depends
+ * on it. A switch flipped inside GrammarViewModel is not noticed here, so that still shows only
+ * when GrammarViewModel refreshes the list view. The icon set comes from the parent window's
+ * resources and follows the grammar model's ConstituentImageType: the constructor loads it, and
+ * reading ImageSource loads it again if that type has changed since.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,27 +20,48 @@
     internal class PartOfSpeechAnalysisViewModel : INotifyPropertyChanged, IPosInterface
     {
         /// <summary>
-        /// The eight constituent icons are set only in the constructor; FindResource throws when a
-        /// key is missing, while the as cast leaves a field null if the resource is not an
-        /// ImageSource.
-        /// </summary>
-        private readonly ImageSource subjectXImage;
-
-        private readonly ImageSource subjectRightImage;
-
-        private readonly ImageSource subjectLeftImage;
-
-        private readonly ImageSource subjectCenterImage;
-
-        private readonly ImageSource predicateOImage;
-
-        private readonly ImageSource predicateRightImage;
-
-        private readonly ImageSource predicateLeftImage;
-
-        private readonly ImageSource predicateCenterImage;
-
-        public int PosType { get; set; }
+        /// The window whose resources hold the icons. It is kept so that the icons can be loaded
+        /// again when the grammar model asks for the other set.
+        /// </summary>
+        private readonly Window parent;
+
+        /// <summary>
+        /// The eight constituent icons always belong to one set and are assigned only in
+        /// LoadConstituentIcons; FindResource throws when a key is missing, while the as cast
+        /// leaves a field null if the resource is not an ImageSource.
+        /// </summary>
+        private ImageSource subjectXImage;
+
+        private ImageSource subjectRightImage;
+
+        private ImageSource subjectLeftImage;
+
+        private ImageSource subjectCenterImage;
+
+        private ImageSource predicateOImage;
+
+        private ImageSource predicateRightImage;
+
+        private ImageSource predicateLeftImage;
+
+        private ImageSource predicateCenterImage;
+
+        /// <summary>
+        /// The image type the icons above were loaded for; it means nothing while iconsLoaded is
+        /// false.
+        /// </summary>
+        private ConstituentImageType loadedImageType;
+
+        private bool iconsLoaded;
+
+        private int posType;
+
+        public int PosType
+        {
+            get => posType;
+
+            set => SetField(ref posType, value);
+        }
 
         // ---------------------------
         // Past/Present
@@ -82,11 +106,38 @@
         /// </summary>
         public PartOfSpeechAnalysisViewModel(Window parent, GrammarViewModel grammarViewModel)
         {
+            this.parent = parent;
             GrammarViewModel = grammarViewModel;
 
-            // The icon set is fixed here; changing Language later affects only items built
-            // afterwards, not this one.
-            if (grammarViewModel.ConstituentImageType == ConstituentImageType.S_AND_V)
+            // Loaded here and not only on demand, so that a missing resource fails when the item
+            // is built instead of first inside a binding.
+            EnsureConstituentIcons();
+        }
+
+        /// <summary>
+        /// Makes the icon fields match the grammar model's current ConstituentImageType. Costs one
+        /// comparison when the right set is already loaded.
+        /// </summary>
+        private void EnsureConstituentIcons()
+        {
+            var imageType = this.grammarViewModel.ConstituentImageType;
+
+            if (!this.iconsLoaded || this.loadedImageType != imageType)
+            {
+                LoadConstituentIcons(imageType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all eight icons with the set for the given image type.
+        /// </summary>
+        private void LoadConstituentIcons(ConstituentImageType imageType)
+        {
+            // Cleared first: if FindResource throws halfway, the fields hold a mixture of two
+            // sets, and the next read has to start over instead of trusting them.
+            this.iconsLoaded = false;
+
+            if (imageType == ConstituentImageType.S_AND_V)
             {
                 // S_AND_V
                 subjectXImage = parent.FindResource("subject_sDrawingImage") as ImageSource;
@@ -112,6 +163,9 @@
                 predicateRightImage = parent.FindResource("predicate_o_rightDrawingImage") as ImageSource;
                 predicateCenterImage = parent.FindResource("predicate_0_bothDrawingImage") as ImageSource;
             }
+
+            this.loadedImageType = imageType;
+            this.iconsLoaded = true;
         }
 
         // ---------------------------
@@ -121,9 +175,9 @@
         private GrammarViewModel grammarViewModel;
 
         /// <summary>
-        /// Assigning the same instance raises nothing. A different instance raises PropertyChanged,
-        /// but Background and ImageSource are not notified, so the screen keeps old values until
-        /// the list is refreshed, and the icons stay the set loaded by the constructor.
+        /// Assigning the same instance raises nothing. A different instance raises PropertyChanged
+        /// for this property and for Background and ImageSource, which are both worked out from
+        /// it; the icon set is brought in line when ImageSource is next read.
         /// </summary>
         public GrammarViewModel GrammarViewModel
         {
@@ -135,34 +189,90 @@
                 {
                     grammarViewModel = value;
                     OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text, Pos, PosFeatures, Constituent and TenseForms are plain auto-properties with no
-        /// change notification, so changes made after binding show only once the list is refreshed.
-        /// </summary>
-        public string Text { get; set; }
+                    OnPropertyChanged(nameof(Background));
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
+
+        private string text;
+
+        /// <summary>
+        /// Text, Pos, PosFeatures, Constituent and TenseForms raise PropertyChanged when their
+        /// value changes, so changes made after binding show without refreshing the list. Those
+        /// that decide the colour or the icon raise Background or ImageSource as well.
+        /// </summary>
+        public string Text
+        {
+            get => text;
+
+            set => SetField(ref text, value);
+        }
 
         // ---------------------------
         // POS Type
         // ---------------------------
 
-        public POS Pos { get; set; }
-
-        public PosFeatures PosFeatures { get; set; }
+        private POS pos;
+
+        public POS Pos
+        {
+            get => pos;
+
+            set
+            {
+                if (SetField(ref pos, value))
+                {
+                    OnPropertyChanged(nameof(Background));
+                }
+            }
+        }
+
+        private PosFeatures posFeatures;
+
+        public PosFeatures PosFeatures
+        {
+            get => posFeatures;
+
+            set => SetField(ref posFeatures, value);
+        }
+
+        private Constituents constituent;
 
 #pragma warning disable SA1623 // Property summary documentation should match accessors
         /// <summary>   Gets and sets the parsing data for the meaning constituent. </summary>
         ///
         /// <value> The constituent. </value>
-        public Constituents Constituent { get; set; }
+        public Constituents Constituent
+        {
+            get => constituent;
+
+            set
+            {
+                if (SetField(ref constituent, value))
+                {
+                    OnPropertyChanged(nameof(ImageSource));
+                }
+            }
+        }
+
+        private TenseForms tenseForms;
 
         /// <summary>   Gets or sets the tense forms. </summary>
         ///
         /// <value> The tense forms. </value>
-        public TenseForms TenseForms { get; set; }
+        public TenseForms TenseForms
+        {
+            get => tenseForms;
+
+            set
+            {
+                if (SetField(ref tenseForms, value))
+                {
+                    OnPropertyChanged(nameof(Background));
+                }
+            }
+        }
 
         // ---------------------------
         // Background
@@ -263,11 +373,14 @@
             // follow MarkPredicates.
             get
             {
+                // The image type may have changed since the icons were loaded.
+                EnsureConstituentIcons();
+
                 ImageSource imageSource = null;
                 switch (this.Constituent)
                 {
                     // A lone constituent gets the single icon; the Left, Right and Both cases pick
-                    // the left, right or two-sided variants loaded in the constructor, so
+                    // the left, right or two-sided variants of the loaded icon set, so
                     // predicateBoth maps to predicateCenterImage.
                     case Constituents.subjectX:
                         if (this.grammarViewModel.MarkSubjects)
@@ -336,11 +449,32 @@
         // #################################
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs from
+        /// the previous one. Returns true in that case, so that the caller can also report the
+        /// computed values that depend on it.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal: an equal value can still be a different object, and the
+            // getter must return the one that was set last.
+            storage = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+
+            return changed;
+        }
+
         // plumbing for INotifyPropertyChanged
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            // In this class only the GrammarViewModel setter calls this, so that is the only
-            // change the item reports.
+            // Background and ImageSource have no setter, so the setters of the values they are
+            // worked out from call this with their names.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
